A history record accepts any integer as Latitude or Longitude and passes it on to its map point. A value in the wrong scale, or plain garbage from a device, becomes an impossible position such as -235.5 degrees, and nothing says so. The mistake only surfaces later, far from where the value came in. Assigning a coordinate that cannot exist on Earth should fail at once, with an error that says which coordinate is wrong, what value arrived, and which range and scale are expected. A rejected value must leave the record and its point as they were. Valid coordinates must keep working exactly as today.

The Latitude and Longitude setters store whatever integer they receive and then write the scaled value to the point. The integer is a fixed-point number, degrees times one million, and the only places that say so are comments inside the Latitude and Longitude setters. Nothing enforces it. A caller that gets the scale wrong, or forwards a corrupt reading, receives no signal, and the record then carries a position that does not exist.

An example shows the gap. With -23550000 the point gets -23.55, which is right. If the source delivers ten-millionths of a degree, the same place arrives as -235500000. Today that is stored as it stands and the point gets -235.5, a latitude no map has. Any distance or area calculation made from it would probably give a plausible-looking but wrong number instead of an error, and tracing that back to the assignment would be slow work.

I want the setters to refuse such values with an ArgumentOutOfRangeException. Latitude must lie between -90000000 and 90000000, Longitude between -180000000 and 180000000, and both ends are accepted because the poles and the 180-degree meridian are real positions. Under the new lines -235500000 produces the text "Latitude fora da faixa: -235500000. Esperado entre -90000000 e 90000000 (graus multiplicados por 1000000)." That names the property, the value and the scale, which is what someone needs to recognise a wrong factor. The exception also carries the value and the property name as data, so a handler need not parse the text.

The check has to run before the backing field is assigned. If it came after, a caller that catches the exception would hold a record whose integer is bad while its point still has the old position, and the two would disagree. With the check first, neither is touched: a record at -23550000 that is then given -235500000 keeps -23550000 and its point keeps -23.55.

I considered clamping to the nearest limit or quietly ignoring the assignment. Clamping invents a position at a pole, and ignoring leaves an older or zero position that looks legitimate, so both hide the fault this is meant to expose. Putting the check on the point itself is another option, but the point receives degrees, so by then the original integer and its scale are gone from the message. The setters are the last place that knows both. Both setters share one private helper so the wording and the comparison cannot drift apart.

The helper compares against the negative and the positive limit directly. Taking the absolute value would be shorter, but Math.Abs throws an OverflowException for int.MinValue, and that is just the sort of garbage that should get the clear message. Zero remains valid, so a record with no position yet, or one explicitly set to 0, behaves as before. The check has limits: a swapped latitude and longitude can still fall inside both ranges, and a wrongly scaled latitude close to the equator can too. It catches impossible positions, not every wrong one.

The visible effect for callers is that an impossible coordinate now raises an exception where it used to pass. The processing code copies many fields from one record to another; if it copies coordinates the same way, those values have already been accepted once and go through again. Code that fills records from device data or from the database is where a rejection would appear, and it still has to be checked that those loops handle one bad record sensibly. The class comment should state the new behaviour, since it describes what these setters do.

A test should pin both limits of each coordinate as accepted and the integer just beyond each as rejected, plus int.MinValue. It should assert that the message contains the property name and the offending value, and that after a rejected assignment both the integer and the point still hold the earlier position. One ordinary case, -23550000 giving -23.55, guards the normal path.

@@ -2,7 +2,9 @@
  * Holds one bus history record: timestamps, position, speed, door and rain flags, odometer and
  * hour-meter values, and terminal, itinerary and line data. Setting DataHora, Latitude or
  * Longitude also writes the matching value into a GLatLng created in the constructor, so
- * PontoGLatLng follows those three setters without a separate sync step. The other members are
+ * PontoGLatLng follows those three setters without a separate sync step. Latitude and Longitude
+ * throw ArgumentOutOfRangeException for a value that cannot be a coordinate in millionths of a
+ * degree, and then leave the record and its point unchanged. The other members are
  * plain auto-properties or backing-field properties with no validation.
  */
 using DataAcces.Entidades.Mapa;
@@ -23,6 +25,25 @@
             ListaRFID = new List<string>(); 
             _PontoGLatLng = new GLatLng();
             _Parado_Porta = false;
+        }
+
+        // Largest absolute value of each coordinate, in the same millionths of a degree that the
+        // Latitude and Longitude setters receive.
+        private const int LatitudeMaxima = 90000000;
+        private const int LongitudeMaxima = 180000000;
+
+        /// <summary>
+        /// Throws when valor lies outside -maximo to maximo; both ends are accepted. Each end is
+        /// compared directly because Math.Abs overflows for int.MinValue.
+        /// </summary>
+        private static void ValidaCoordenada(string propriedade, int valor, int maximo)
+        {
+            if (valor < -maximo || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor, string.Format(
+                    "{0} fora da faixa: {1}. Esperado entre {2} e {3} (graus multiplicados por 1000000).",
+                    propriedade, valor, -maximo, maximo));
+            }
         }
 
 
@@ -49,10 +70,17 @@
         }
 
         private int _Latitude;
+        /// <summary>
+        /// Latitude in millionths of a degree, from -90000000 to 90000000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int Latitude
         {
             get { return _Latitude; }
-            set {   _Latitude = value;
+            set {   // Checked before the field is written, so a rejected value changes neither the
+                    // record nor its point.
+                    ValidaCoordenada("Latitude", value, LatitudeMaxima);
+                    _Latitude = value;
                     // The integer is a fixed-point value scaled by one million, e.g. -23550000
                     // becomes -23.55 on the point; dividing by 1000000.0 forces double division so
                     // the decimals are kept rather than truncated.
@@ -61,10 +89,16 @@
         }
 
         private int _Longitude;
+        /// <summary>
+        /// Longitude in millionths of a degree, from -180000000 to 180000000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
         public int Longitude
         {
             get { return _Longitude; }
-            set {   _Longitude = value;
+            set {   // Checked first, as in Latitude.
+                    ValidaCoordenada("Longitude", value, LongitudeMaxima);
+                    _Longitude = value;
                     // Same one-million scaling as Latitude, written to the point's Lng.
                     _PontoGLatLng.Lng = _Longitude / 1000000.0;
                 }
